Setting the group bounds of a selection to a rectangle with a zero or negative side ruins the layout of the figures. A width of 0 flattens every figure onto one vertical line, and because each value in an edit starts from where the last one left the figures, a later sensible width cannot bring them back. A side length that is zero, negative, infinite or not a number should leave the group's size along that axis as it is, while the position and the other side still apply. Valid rectangles must behave as they do now.

SetValueForSelection works out one factor per axis by dividing the wanted side by the current side of the block, and it guards only the divisor: when vFrom.width is 0 the factor is 1. Nothing looks at aValue.width or aValue.height. A wanted width of 0 therefore gives a factor of 0, and a negative one gives a negative factor. Both go straight into the mapping, where offsets from the block's corner are scaled together with the sizes.

What makes this worse than an odd intermediate picture is the fresh read of vFrom on each call. The comment there says it plainly: within an edit each value is mapped from where the last one left the figures. So the proportions between the figures live only in the figures themselves. Once a factor of 0 has been applied, all offsets and lengths on that axis are 0, and the next call has nothing to restore them from. It then meets the guard for a side without length and uses 1, which keeps them flat.

Take two figures at (0,0,50,50) and (50,0,50,50), so the block is (0,0,100,50). Setting (0,0,0,50) today gives a horizontal factor of 0, and both figures end at (0,0,0,50). Setting (0,0,200,50) next finds a block of width 0, takes the factor 1 and leaves both at (0,0,0,50). With the new rule the first value yields a factor of 1 and moves nothing, and the second yields 2, so the figures become (0,0,100,50) and (100,0,100,50), as if the zero had never come by. A width of -100 gives a factor of -1 today, which turns the second figure into (-50,0,-50,50); under the new rule it also leaves both in place.

An alternative is to remember the block and the figures from the start of an edit and map every value from there. That would cure the collapse too, but this method gets only the figures and the value, with no sign of where an edit begins, so the class would need state and a reliable moment to reset it. Raising a bad side to some small minimum is another option. I do not like it, because it squeezes the figures to a sliver for a value that means nothing, and the minimum would be an arbitrary number. Keeping the present size loses nothing and agrees with what the method already does for a block side of zero length.

Both axes need the same decision, so I put it in GetScaleForSide, with the test for a usable length beside it. The test is a positive comparison plus float.IsInfinity. NaN fails the comparison by itself, so it needs no separate check. Infinity has to be refused for the same reason as zero: after it, no finite value can recover the proportions. For any positive finite side on a block that has length there, the quotient is the same division as before.

Only the size on the affected axis is held back. The x and y of the value still apply, so a rectangle that moves the block and carries a width of 0 moves it at its present width. The consequence is that the group's bounds can differ from the value just set, and the class summary, which calls the value the new bounds of the figures together, has to say so. TranslateWidthAction and TranslateHeightAction each hold one of these actions and call GetValue and SetValue on it, so they probably pick up the same behaviour for a zero width or height; whether their input fields then show the kept size still has to be checked.

Undo needs no change. RegisterUndo hands the stored rectangle directly to SetBounds on the figure and does not pass through the scaling, so a figure that had a zero side before the edit gets exactly that back.

A test should pin the sequence above, zero width followed by 200, since a single call does not show the lasting damage. Beyond that I want a negative height, NaN and infinity, a value that moves the block while one side is zero, and the example in the comment, (0,0,100,50) to (10,10,200,50), to show that ordinary values are untouched. A very small positive width remains accepted; next to a large x its offsets can still round away, which I leave alone because any threshold would be a guess.

@@ -3,6 +3,8 @@
  * maps each of them from that union onto the given rectangle. The composite value base fixes the
  * figures at the first value of an edit and also stores their bounds for undo.
  * TranslateWidthAction and TranslateHeightAction call GetValue and SetValue here.
+ * The layout of the figures within the union is kept nowhere but in the figures, so a value that
+ * would flatten or mirror them is not applied to their size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     /// Applies one rectangle to the whole selection as a group: the value is the new bounds of the
     /// figures together, and each figure is moved and sized with them.
     /// </summary>
+    /// <remarks>
+    /// A width or height that is not a positive, finite number is not taken over: the figures keep
+    /// their size along that axis, and their bounds then differ from the value that was set.
+    /// </remarks>
     public class TranslateBoundsAction : UndoAwareSelectionCompositeValueAction<EWRectangle> {
 
         public TranslateBoundsAction() {
@@ -41,14 +47,15 @@
         }
 
         /// <summary>
-        /// A side of zero length keeps the scale of that axis.
+        /// A side of zero length keeps the scale of that axis, and so does a side for which the
+        /// value has no usable length. The position of the value applies in either case.
         /// </summary>
         protected override void SetValueForSelection(IEnumerable<Figure> aSelectedFigures, EWRectangle aValue) {
             // Read afresh on each call, so within an edit each value is mapped from where the last
-            // one left the figures.
+            // one left the figures. A scale of zero could not be taken back by a later value.
             EWRectangle vFrom = GetValueFromSelection(aSelectedFigures);
-            float vScaleX = vFrom.width == 0 ? 1 : aValue.width / vFrom.width;
-            float vScaleY = vFrom.height == 0 ? 1 : aValue.height / vFrom.height;
+            float vScaleX = GetScaleForSide(vFrom.width, aValue.width);
+            float vScaleY = GetScaleForSide(vFrom.height, aValue.height);
             // Offsets from the block's corner are scaled: block (0,0,100,50) set to (10,10,200,50)
             // takes a figure at (50,0,50,50) to (110,10,100,50).
             foreach (Figure vFigure in aSelectedFigures) {
@@ -61,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// The factor that takes one side of the block to its new length, or 1 where either length
+        /// gives nothing to scale by.
+        /// </summary>
+        private static float GetScaleForSide(float aFromLength, float aToLength) {
+            if (aFromLength == 0 || !IsUsableLength(aToLength)) {
+                return 1;
+            }
+            return aToLength / aFromLength;
+        }
+
+        /// <summary>
+        /// Zero would flatten the figures, a negative length would mirror them, and neither
+        /// infinity nor NaN leaves bounds that a later value can be mapped from.
+        /// </summary>
+        private static bool IsUsableLength(float aLength) {
+            // NaN fails the comparison.
+            return aLength > 0 && !float.IsInfinity(aLength);
+        }
+
         protected override void RegisterUndo(Figure aFigure, object aValue) {
             EWRectangle vValue = (EWRectangle) aValue;
             aFigure.RegisterUndo((SizeableFromBounds) aFigure, _ => _.SetBounds(vValue));
